When the mirrored enemies event starts, monsters already on the field should end up with the same mirrored status as their summoner. That fails when a summoned monster has itself summoned others: a minion further down the line can be decided before its own summoner and stay unmirrored while that summoner is mirrored. The result must follow the whole chain, whatever order the bodies are listed in.

Start clears the mirrored set and then passes every existing body to TryMirror, ordered by IsSummoned. That key is a bool, so there are only two groups: bodies with no recorded summoner, then all the others. Within the second group the sort is stable and simply keeps the order of readOnlyInstancesList. This is enough when every summoner is itself unsummoned, but the summoners table does not promise that. It maps a spawned master to a body, and nothing in that shape stops the body from belonging to a master that is also a key.

Take A, which nobody summoned, B summoned by A, and C summoned by B, with the list holding C, B, A. Today the keys are true, true, false, so the order is A, C, B. If A becomes mirrored, C is looked at while B is not yet in the set. TryMirror probably settles a summoned body by checking whether its summoner is already in that set, so C is passed over, B is mirrored right after, and nothing in this loop returns to C. With the number of recorded summoners above each body as the key, the values are 2, 1 and 0, the order is A, B, C, and C is decided once B's status is known.

I considered repeating the pass until nothing changes, but an unsummoned body that fails its chance would probably get a fresh roll on every pass, which would shift the odds. Having TryMirror decide the summoner first by recursion would tangle the ordering with the decision and also touch the path for newly started bodies. Those should not need it, since a summoner normally exists before what it spawns. A finer sort key keeps the fix in Start, and each body is still visited exactly once. Unsummoned bodies still come first and in their existing relative order, so the order in which they reach TryMirror is the same as now.

The walk up the chain can reuse IsSummoned as its loop condition, because it already rejects a null body and a missing master before looking in the table. If a summoner in the middle has been destroyed, the walk stops there and the remaining count still sorts correctly: a body with a living recorded summoner always counts one more than that summoner. A loop in the table should not arise, but an endless walk would freeze the server, so I bound the depth by the number of recorded entries. A chain without repeats can never have more links than that, so the bound cuts off no genuine chain. The comment on the table names its readers, so it has to mention the new one.

A test should pin the three-body chain in the worst order, C, B, A, with A mirrored, and expect all three in the set; with A not mirrored, none of them should be. It is also worth checking that a single summoner with direct minions gives what it gives today, and that a chain whose middle body is destroyed finishes without an exception.

@@ -54,7 +54,8 @@
         private static readonly HashSet<CharacterBody> mirrored = new HashSet<CharacterBody>();
         /// <summary>
         /// Maps each spawned master to the body that summoned it. RememberSummoner fills it, and
-        /// TryMirror and IsSummoned read it.
+        /// TryMirror, IsSummoned and SummonDepth read it. A summoner may have been summoned itself,
+        /// so the entries can form chains.
         /// </summary>
         private readonly Dictionary<CharacterMaster, CharacterBody> summoners = new Dictionary<CharacterMaster, CharacterBody>();
 
@@ -232,6 +233,23 @@
             // True only for masters spawned by a recorded summoner while the spawn hooks were in
             // place.
             return body != null && body.master != null && summoners.ContainsKey(body.master);
+        }
+
+        /// <summary>
+        /// Number of recorded summoners above the body: 0 if it was not summoned, 1 if its summoner
+        /// was not summoned, and so on. A destroyed summoner ends the chain.
+        /// </summary>
+        private int SummonDepth(CharacterBody body)
+        {
+            int depth = 0;
+            // No chain has more links than there are entries, so the bound only matters if the
+            // entries ever formed a loop.
+            while (depth < summoners.Count && IsSummoned(body))
+            {
+                body = summoners[body.master];
+                depth++;
+            }
+            return depth;
         }
 
         public static bool IsMirrored(CharacterBody body)
@@ -359,9 +377,10 @@
         public override void Start(List<AbstractEvent> activeOtherEvents)
         {
             mirrored.Clear();
-            // OrderBy sorts false before true, so each non-summoned body is decided before any
-            // summoned body looks up its summoner.
-            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList.OrderBy(IsSummoned).ToList()) // summoners first, and they only pass mirroring on
+            // A summoned body is always one level deeper than its living summoner, so sorting by
+            // depth decides every summoner before the bodies it summoned, even when a minion has
+            // summoned minions of its own.
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList.OrderBy(SummonDepth).ToList()) // summoners first, and they only pass mirroring on
                 TryMirror(body);
         }
 
